The Show Alignment button is careless about its cell tag. A bare ID tag reads from whichever report happens to come first, even when several reports are open. A report GUID in upper case or in braces is treated as unknown. A third field other than "1" is quietly taken to mean "not CSM". Every message speaks of a "spectrum", and a missing alignment is reported as a wrong number of spectrum infos for a PSM. The tag should be decoded strictly, and the report should never be guessed. Each failure should say plainly what went wrong with the alignment.

At the moment OnButtonPressed does all of its decoding inline. It rejects a non-string tag or an empty service map, then splits the tag on '|'. For a two-part tag it looks up the first part verbatim in m_entityDataService. Otherwise it falls back to m_entityDataService.Values.First(). It then splits the last part on ';' and requires two or three pieces. The first two pieces go through Convert.ToInt32 inside a try/catch, and the CSM flag is set only when a third piece equals "1". Every failure goes through ShowCouldNotShowSpectrumError, which prefixes "Could not show spectrum".

The first real weakness is the fallback for bare tags. The field comment says one editor instance can be shared by several open reports, and PrepareEditorDataField registers one service per report GUID. When a bare "5;7" arrives and two reports are registered, Values.First() picks whichever entry the dictionary enumerates first. Nothing ties that entry to the report the user clicked in. The reader may then return an alignment from the wrong report, or none at all, and the user gets no sign that the choice was arbitrary. A bare tag is only unambiguous while exactly one report is registered, so that is the only case in which I accept it. With more than one report the user is told that no report was given and several are open.

The second weakness is the GUID lookup. Keys are built from ReportFile.ReportGuid.ToString(). ReportGuid is probably a Guid, so the key is the lowercase, hyphenated form. A tag that carries the same GUID in upper case or with braces fails TryGetValue and ends in the generic "Unexpected data", which says nothing about the cause. I keep the verbatim lookup first so that nothing that matches today stops matching. Only on a miss do I run Guid.TryParse on the trimmed text and look up parsed.ToString(). Registration keeps using the same key text, so the map's contents do not change.

The third weakness is the CSM flag. The existing comment spells it out: "5;7;x" yields IDs 5 and 7 without the flag. A typo or a new flag value in the producing column would silently show a plain AqAlignment instead of the CSM one. I accept "0" and "1" as the only flag values and reject anything else with its own message. "5;7;0" and "5;7;1" behave as before.

The messages are the fourth problem. This editor shows alignments, yet every message says "Could not show spectrum". A null alignment is reported as "Unexpected number of Spectrum Infos for PSM", which is plainly a leftover from a different editor. I rename the private helper to ShowCouldNotShowAlignmentError and change its two fixed texts to say "alignment". The null case now reads "No alignment stored for IDs 5;7", with " (CSM)" appended for CSM requests, so the user learns which row came back empty.

Rather than patching each of these inside the already long OnButtonPressed, I move the decoding into a TryParseRequest method. It returns a small private AlignmentRequest holding the service, the two integer IDs and the CSM flag, or an error text. OnButtonPressed then only parses, reads and shows. This also removes two awkward spots that the current comments have to explain. One is the TryGetValue call that overwrites the default service with null on a miss. The other is the lazy Select plus Take(2) that exists only so the third piece is not converted. With int.TryParse on idList[0] and idList[1] directly, neither trick is needed, and no exception is used for control flow.

I considered keeping the try/catch around Convert.ToInt32 and only adding the new checks. But Convert.ToInt32 on a string parses with the current culture and default integer style, and so does int.TryParse. Empty pieces, non-numeric pieces and overflow fail in both, and whitespace around a number is accepted in both. Switching therefore changes no accepted input, and it lets each failure carry its own reason. The message for bad numbers stays exactly "Unable to decode id data".

AlignmentRequest exposes Ids as a fresh object[] of the two boxed ints, in the same order the old code passed to q.Read. The reader call is otherwise unchanged. The type is nested and private, so nothing outside depends on it. It also carries a Description used only in the null-alignment message. ShowView gains the request as a parameter for that message. It is private and generic over AqAlignmentBase, so both call sites just pass the request along.

A few cases need care. A null tag or a non-string tag becomes null through the "as string" cast and still yields "Unexpected data", as does an empty service map. More than two '|' parts also keep "Unexpected data". A two-part tag whose GUID is not registered now says "Unknown report" instead of "Unexpected data". A GUID segment that is not a GUID at all fails Guid.TryParse and also ends in "Unknown report". Fewer than two or more than three ID pieces keep "Unexpected number of IDs". In TryParseRequest the two out parameters are definitely assigned once the combined TryParse condition is false, so the compiler accepts using both afterwards.

Take the tag "5;7;x" with one registered report. Today it reads AqAlignment with IDs 5 and 7 and opens the view as if nothing were odd. Afterwards the user sees "Could not show alignment: Unable to decode CSM flag." and no read happens. The tag "5;7;1" still reads CSMAqAlignment with IDs 5 and 7. If that read returns null, the message changes from "Could not show spectrum: Unexpected number of Spectrum Infos for PSM." to "Could not show alignment: No alignment stored for IDs 5;7 (CSM)."

Take "5;7" while two reports are registered. Today it reads from the first service in enumeration order, which for a Dictionary without removals is probably the first registered report. Afterwards it shows "Could not show alignment: No report given and more than one report is open." With a single registered report, "5;7" reads from the same service as before. A tag whose GUID segment is the upper-case form of a registered report, followed by "|5;7", fails today with "Unexpected data". Afterwards it parses and normalises to the registered key, and the alignment for 5 and 7 is read from that report.

The file header comment describes the flow and the failure modes, so I bring it in line: the decoded flag values, the bare-tag rule and the list of failures that end in a message box. The old inline comments about the count check guarding Values.First(), the TryGetValue overwrite and the lazy Select go away together with the code they explained. TryParseRequest and the GUID lookup get summaries that state the accepted tag shapes. The public surface stays the same: the constructor, PrepareEditorDataField, CanEditType, CanRenderType, OnButtonPressed and the button properties keep their signatures. The click handler still forwards the Tag unchanged.

A test should pin down the accepted tag shapes and the text of each failure. It should cover "5;7" with one and with two registered services, "5;7;0", "5;7;1" and "5;7;x", and "5;x" and " 5 ; 7 " (the latter still accepted). It should also cover a registered GUID given in upper case and in braces, an unregistered GUID, "a|b|c", and a null reader result for both alignment kinds.

@@ -1,9 +1,11 @@
 /*
  * Grid cell button that shows the stored HTML alignment of a row in a modal AlignmentView.
  * PrepareEditorDataField fills a map from report GUID text to entity data service. A click passes
- * the button tag to OnButtonPressed, which picks a service from that map, parses two integer IDs
- * and an optional CSM flag, and reads either an AqAlignment or a CSMAqAlignment. Bad tags or an
- * unknown report end in a message box.
+ * the button tag to OnButtonPressed, which decodes it into a service from that map, two integer IDs
+ * and an optional CSM flag ("0" or "1"), and reads either an AqAlignment or a CSMAqAlignment.
+ * A tag without a report GUID is only accepted while exactly one report is registered. A malformed
+ * tag, an unknown report, an ambiguous bare tag or a missing alignment each end in a message box
+ * that names the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
         /// </summary>
         private Dictionary<string, IEntityDataService> m_entityDataService = new Dictionary<string, IEntityDataService>();
 
+        /// <summary>
+        /// A decoded button tag: the service to read from and which alignment to read.
+        /// </summary>
+        private sealed class AlignmentRequest
+        {
+            public AlignmentRequest(IEntityDataService service, int firstId, int secondId, bool isCSM)
+            {
+                Service = service;
+                FirstId = firstId;
+                SecondId = secondId;
+                IsCSM = isCSM;
+            }
+
+            public IEntityDataService Service { get; private set; }
+
+            public int FirstId { get; private set; }
+
+            public int SecondId { get; private set; }
+
+            public bool IsCSM { get; private set; }
+
+            /// <summary>
+            /// Key values in the order the entity reader expects them.
+            /// </summary>
+            public object[] Ids { get { return new object[] { FirstId, SecondId }; } }
+
+            public string Description { get { return $"{FirstId};{SecondId}" + (IsCSM ? " (CSM)" : ""); } }
+        }
+
         public ShowAlignment()
         {
             this.InitializeComponent();
@@ -69,71 +100,131 @@
 
         public void OnButtonPressed(object cellContents)
         {
-            // The count check also keeps Values.First() below from throwing on an empty map.
-            if (m_entityDataService.Count == 0 || !(cellContents is string))
-            {
-                ShowCouldNotShowSpectrumError("Unexpected data");
+            AlignmentRequest request;
+            string error;
+            if (!TryParseRequest(cellContents as string, out request, out error))
+            {
+                ShowCouldNotShowAlignmentError(error);
                 return;
             }
 
-            // "guid|ids" reads from that report's service, bare "ids" from the first one; the ids
-            // must be two or three ';'-separated parts.
-            string[] segments = ((string)cellContents).Split('|');
-            IEntityDataService entityDataService = m_entityDataService.Values.First();
-            // On success, TryGetValue overwrites the default service with the matching one. On a
-            // miss, the method returns before the null it leaves behind is used.
-            if (segments.Length > 2 || (segments.Length == 2 && !m_entityDataService.TryGetValue(segments[0], out entityDataService)))
-            {
-                ShowCouldNotShowSpectrumError("Unexpected data");
-                return;
-            }
-            string[] idList = segments.Last().Split(';');
-
-            if (idList.Count() < 2 || idList.Count() > 3)
-            {
-                ShowCouldNotShowSpectrumError("Unexpected number of IDs");
-                return;
-            }
-
-            object[] infoIds;
+            EntityItemReader q = request.Service.CreateEntityItemReader();
+            if (!request.IsCSM) 
+            {
+                AqAlignment alignment = q.Read<AqAlignment>(request.Ids, null, null);
+                ShowView(alignment, request);
+            }
+            else
+            {
+                CSMAqAlignment alignment = q.Read<CSMAqAlignment>(request.Ids, null, null);
+                ShowView(alignment, request);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a button tag of the form "ids" or "reportGuid|ids". The ids part must be
+        /// "id1;id2" or "id1;id2;flag" with integer IDs and a flag of "0" or "1". A bare ids part
+        /// is only accepted while exactly one report is registered, so it is never read from a
+        /// report the user did not click in. On failure, error holds the reason to show.
+        /// </summary>
+        private bool TryParseRequest(string tag, out AlignmentRequest request, out string error)
+        {
+            request = null;
+            error = null;
+
+            if (tag == null || m_entityDataService.Count == 0)
+            {
+                error = "Unexpected data";
+                return false;
+            }
+
+            string[] segments = tag.Split('|');
+            if (segments.Length > 2)
+            {
+                error = "Unexpected data";
+                return false;
+            }
+
+            IEntityDataService entityDataService;
+            if (segments.Length == 2)
+            {
+                entityDataService = FindReportService(segments[0]);
+                if (entityDataService == null)
+                {
+                    error = "Unknown report";
+                    return false;
+                }
+            }
+            else if (m_entityDataService.Count == 1)
+            {
+                entityDataService = m_entityDataService.Values.First();
+            }
+            else
+            {
+                error = "No report given and more than one report is open";
+                return false;
+            }
+
+            string[] idList = segments[segments.Length - 1].Split(';');
+            if (idList.Length < 2 || idList.Length > 3)
+            {
+                error = "Unexpected number of IDs";
+                return false;
+            }
+
+            int firstId;
+            int secondId;
+            if (!int.TryParse(idList[0], out firstId) || !int.TryParse(idList[1], out secondId))
+            {
+                error = "Unable to decode id data";
+                return false;
+            }
+
             bool isCSM = false;
-
-            try
-            {
-                // Select is lazy and Take(2) stops the enumeration, so only the first two parts
-                // are converted. "5;7;1" gives IDs 5 and 7 with the CSM flag, "5;7;x" gives the
-                // same IDs without it, and "5;x" throws into the catch.
-                infoIds = idList.Select((id) => (object)Convert.ToInt32(id)).Take(2).ToArray();
-                isCSM = idList.Count() > 2 && idList[2] == "1";
-            }
-            catch (Exception)
-            {
-                ShowCouldNotShowSpectrumError("Unable to decode id data");
-                return;
-            }
-
-            EntityItemReader q = entityDataService.CreateEntityItemReader();
-            if (!isCSM) 
-            {
-                AqAlignment alignment = q.Read<AqAlignment>(infoIds, null, null);
-                ShowView(alignment);
-            }
-            else
-            {
-                CSMAqAlignment alignment = q.Read<CSMAqAlignment>(infoIds, null, null);
-                ShowView(alignment);
-            }
-        }
-
-        /// <summary>
-        /// A null alignment is reported as an error. Otherwise its HtmlString is handed to a new
-        /// AlignmentView, which blocks until closed.
-        /// </summary>
-        private void ShowView<A>(A alignment) where A : AqAlignmentBase
+            if (idList.Length == 3)
+            {
+                if (idList[2] != "0" && idList[2] != "1")
+                {
+                    error = "Unable to decode CSM flag";
+                    return false;
+                }
+                isCSM = idList[2] == "1";
+            }
+
+            request = new AlignmentRequest(entityDataService, firstId, secondId, isCSM);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a registered service by report GUID text. The text is tried as given first and
+        /// then in normalised GUID form, so upper case or braced GUIDs find the same report.
+        /// Returns null when no registered report matches.
+        /// </summary>
+        private IEntityDataService FindReportService(string reportGuid)
+        {
+            IEntityDataService entityDataService;
+            if (m_entityDataService.TryGetValue(reportGuid, out entityDataService))
+            {
+                return entityDataService;
+            }
+
+            Guid parsed;
+            if (Guid.TryParse(reportGuid.Trim(), out parsed) && m_entityDataService.TryGetValue(parsed.ToString(), out entityDataService))
+            {
+                return entityDataService;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A null alignment is reported as an error naming the requested IDs. Otherwise its
+        /// HtmlString is handed to a new AlignmentView, which blocks until closed.
+        /// </summary>
+        private void ShowView<A>(A alignment, AlignmentRequest request) where A : AqAlignmentBase
         {
             if (alignment == null)
             {
-                ShowCouldNotShowSpectrumError("Unexpected number of Spectrum Infos for PSM");
+                ShowCouldNotShowAlignmentError($"No alignment stored for IDs {request.Description}");
                 return;
             }
             var alView = new AlignmentView();
@@ -141,9 +232,9 @@
             alView.ShowDialog();
         }
 
-        private void ShowCouldNotShowSpectrumError(string additionalMessage = "")
-        {
-            MessageBox.Show(additionalMessage == "" ? "Could not show spectrum." : $"Could not show spectrum: {additionalMessage}.");
+        private void ShowCouldNotShowAlignmentError(string additionalMessage = "")
+        {
+            MessageBox.Show(additionalMessage == "" ? "Could not show alignment." : $"Could not show alignment: {additionalMessage}.");
         }
 
         /// <summary>
